Temperatures come back from the IPF service in degrees Celsius, but writing one means every caller must convert to tenths of a Kelvin by hand before calling SetValue. Callers should be able to write a Celsius temperature directly, with impossible values rejected rather than sent to the platform.

The interface is lopsided about temperatures. GetTemperatureValue hands back degrees Celsius, while SetValue only documents that temperatures have to be written in tenths of a Kelvin. So a caller who reads a limit, changes it and writes it back has to do the Kelvin conversion, the scaling by ten and the rounding itself. Every tuning path that sets a thermal value will repeat this, and getting it wrong is easy. Passing the Celsius decimal straight into SetValue, for instance, would set a 100 °C limit to 10 Kelvin.

I could add a SetTemperatureValue member to the interface, next to the getter. But that forces every implementation, including the stub IpfService, to change, and the conversion does not depend on the implementation at all. An extension method on IIpfService in the same file gives callers the symmetric call, ipf.SetTemperatureValue(path, celsius), leaves the contract as it is, and routes through the existing SetValue. Existing SetValue calls, such as the SAGV configuration write, behave exactly as before.

The conversion is (celsius + 273.15) × 10, rounded to a whole tenth with MidpointRounding.AwayFromZero, then written as a uint. The usual Celsius inputs land exactly on a half: 100 °C gives 3731.5, which becomes 3732, and 0 °C gives 2732. A value of 95.5 °C gives 3686.5, which becomes 3687. Anything below −273.15 °C cannot be represented, and a negative result would throw OverflowException when cast to uint, so it throws ArgumentOutOfRangeException naming the celsius parameter. −300, for example, is rejected instead of being sent to the platform. Both ArgumentOutOfRangeException and MidpointRounding need a using System directive, which the file lacks today.

A test should use a fake IIpfService and check that SetTemperatureValue(path, 100m) passes 3732u to SetValue on the same path. It should check that 0m passes 2732u, that −273.15m passes 0u, and that −300m throws without calling SetValue at all. The getter probably uses the same 273.15 offset. That still has to be checked so that a read-modify-write round trip is stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BravaRex.Common;
 using Newtonsoft.Json.Linq;
@@ -78,4 +79,24 @@
         /// </summary>
         CoreParkingResponse SetCoreParkingStatus(IEnumerable<uint> hgsIndices, CoreActionsKey action);
     }
+
+    /// <summary>
+    /// Helpers layered on <see cref="IIpfService"/>.
+    /// </summary>
+    public static class IpfServiceExtensions
+    {
+        /// <summary>
+        /// Writes a temperature given in degrees Celsius, converting it to the tenths of a Kelvin that IPF holds.
+        /// </summary>
+        public static void SetTemperatureValue(this IIpfService ipfService, string path, decimal celsius)
+        {
+            if (celsius < -273.15m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius, "Temperature is below absolute zero.");
+            }
+
+            var tenthsOfKelvin = (uint)decimal.Round((celsius + 273.15m) * 10m, MidpointRounding.AwayFromZero);
+            ipfService.SetValue(path, tenthsOfKelvin);
+        }
+    }
 }
